In the timecards window, any double-click inside the grid opens a timecard, even when it lands on a column header, a scroll bar, a group caption or the blank area under the rows, or is made with the right button. Sorting or scrolling quickly can therefore open a timecard nobody asked for. Opening by mouse should need a left double-click on a cell of an actual timecard row. Enter should keep opening the timecard, but only once per press however long the key is held, and not while the user is typing in a text box inside the grid.

The mouse handler is as plain as it can be. `dataGrid_MouseDoubleClick` takes a `MouseButtonEventArgs` and looks at nothing in it; it goes straight to `OpenUserTimecardCommand.Execute(null)`. The command gets a null parameter, so it probably works from whatever the view model holds as the selected timecard. That means the place of the click and the timecard that opens are unrelated: double-clicking a header opens the row that was selected earlier.

Two facts about WPF make this worse than it looks. `MouseDoubleClick` is raised for the control as a whole, so headers, scroll bars and blank space all count. It is also raised for the right button, because `Control` counts clicks for both buttons. Two fast clicks on a header to flip the sort order, or two on a scroll bar arrow, are ordinary gestures that currently reach the command.

The Enter handler checks only `e.Key != Key.Enter`. A held key produces repeated `KeyDown` events, and each that reaches the grid runs the command again. Key events also bubble, so Enter typed into a text box inside the grid, for instance a filter or cell editor, can arrive here too unless that control marks it handled. In that situation Enter means that the text is finished, not that a timecard should open.

For the mouse I want to decide from the element that was hit. `e.OriginalSource` gives it, and walking up its parents either meets a `GridCell` or does not. Headers are drawn by a different control in the Syncfusion grid, and scroll bars and blank space have no cell above them, so they drop out without being named. Checking the grid's selection instead would be shorter, but it would not help: a row selected earlier stays selected while the header is double-clicked. Listing the unwanted elements would work only until some part of the grid is forgotten.

Finding a cell is not quite enough, because group captions and summaries are also built from grid cells. Their data context is a `NodeEntry` from `Syncfusion.Data`, while a cell in an ordinary row carries the timecard item, so I reject the former. A cell belonging to no record, such as one in a filter row, may have no data context or simply inherit the grid's. I reject null and anything that is the same reference as the grid's own context. The view model is the window's `DataContext`, so that inherited value is probably the view model itself. Whether grouping or a filter row is switched on here still has to be checked in the XAML, but the rule is right either way.

The parent walk has one trap. `VisualTreeHelper.GetParent` throws when it is handed something that is not a visual, and a click on text can report a `Run` as its source. For those nodes I step through `LogicalTreeHelper` until the walk is back on a visual. A null source ends the loop at once and counts as a miss.

Take a user with one row selected who double-clicks a column header with the left button. Under the present lines the command runs and the selected timecard opens. Under the new lines the walk ends at null, `IsOnTimecardRow` returns false and the handler returns. A left double-click on text in a row's cell reaches the `GridCell`, finds the timecard item as its context and runs the command as before. Similarly, if holding Enter delivers one initial event and four repeats to the grid, the command runs five times today and once afterwards, since `IsRepeat` is true for the last four.

I do not apply the cell rule to Enter. The keyboard focus in this grid may well sit on the grid itself and not on a cell, so requiring a `GridCell` there could break the shortcut altogether. Rejecting repeats and text boxes covers the clear mistakes. One side effect of the mouse rule is that blank space to the right of the last column no longer opens anything, which fits the aim. The summary at the head of the file says that double-click or Enter runs the command, so it needs the new conditions too.

The window is otherwise created by name from the payroll menu map and type-checked by its view model, and neither depends on these handlers. A UI test should pin down that a left double-click on a row cell runs the command once, that a right double-click and one on a header, a scroll bar or a caption do not, and that Enter runs it for a first press but not for a repeat or from a `TextBox`. A cell whose text is made of runs deserves its own case, since that is where a careless parent walk would throw.

@@ -1,6 +1,8 @@
 /*
- * Forwards timecard grid input to the view model: double-click or Enter runs
- * OpenUserTimecardCommand, and DayOfWeek filter changes are passed on only while missing-day
+ * Forwards timecard grid input to the view model. A left double-click on a cell of a timecard row
+ * runs OpenUserTimecardCommand; headers, scroll bars, captions, summaries and blank space do not.
+ * Enter runs it too, once per key press and not while a text box in the grid is being typed in.
+ * DayOfWeek filter changes are passed on only while missing-day
  * selection is shown. The view model is stored both as DataContext and in a field the handlers
  * read. The parameterless constructor leaves that field null, and the null-conditional calls skip
  * their work in that case.
@@ -9,6 +11,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using Syncfusion.Data;
 using Syncfusion.UI.Xaml.Grid;
 using CogUiFramework.CogUiBase;
 using CogUiFramework.CogUiBase.CogWindow;
@@ -39,12 +43,20 @@
 
     private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        // WPF raises this event for the right button too, and for every part of the grid.
+        if (e.ChangedButton != MouseButton.Left || !IsOnTimecardRow(sender, e.OriginalSource))
+        {
+            return;
+        }
+
         ViewTimecardsVm?.OpenUserTimecardCommand.Execute(null);
     }
 
     private void dataGrid_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter)
+        // A held key repeats and would run the command each time, so only the first press counts.
+        // Enter typed into a text box, such as a filter or cell editor, only finishes that text.
+        if (e.Key != Key.Enter || e.IsRepeat || e.OriginalSource is TextBox)
         {
             return;
         }
@@ -72,6 +84,36 @@
         ViewTimecardsVm.IsFilterSetFromCheckbox = false;
     }
 
+    // True when the element that was hit lies in a cell of a timecard row.
+    private static bool IsOnTimecardRow(object sender, object originalSource)
+    {
+        var rowData = FindCell(originalSource as DependencyObject)?.DataContext;
+
+        // Group captions and summary rows are made of cells too, but carry a NodeEntry.
+        if (rowData == null || rowData is NodeEntry)
+        {
+            return false;
+        }
+
+        // A cell that belongs to no record inherits the data context of the grid itself.
+        return !ReferenceEquals(rowData, (sender as SfDataGrid)?.DataContext);
+    }
+
+    // Walks up from the given element to the grid cell around it; null when there is none, as for
+    // column headers, scroll bars and the blank area under the rows.
+    private static GridCell FindCell(DependencyObject node)
+    {
+        while (node != null && node is not GridCell)
+        {
+            // Text runs are not visuals, and VisualTreeHelper throws for them.
+            node = node is Visual
+                ? VisualTreeHelper.GetParent(node)
+                : LogicalTreeHelper.GetParent(node);
+        }
+
+        return node as GridCell;
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         // The grid is disposed before the base close handling runs.
